The production-config tests check the config byte for only one pair of values: Can3_Baudrate 2 with Can3_120R 1 must end up as 0x12 on the unit. Nothing shows how the other allowed baudrates or a cleared termination flag are packed. A service that always set the termination bit, or that mishandled the edge baudrates 0 and 4, would still pass. The parser's baudrate range is also only tested from above.

I want tests that pin the config byte across the allowed values, including both ends of the range and both termination states. I also want a check that a negative baudrate is refused with the same reason as 5.

Today the only test that reaches the config byte is ConfigIsWrittenToMatchingUnitOnly. It loads GoodConfig, which has Can3_Baudrate 2 and Can3_120R 1. It runs the download service against a three-unit rig and asserts that unit 1 holds (byte)0x12. That one assertion is the whole specification of how the two CAN3 fields become a byte. From 0x12 alone I read the termination flag in the high nibble and the baudrate in the low nibble. It is probably meant that way, but one sample cannot tell that layout apart from many wrong ones.

Two concrete wrong implementations show the gap. The first always ORs in 0x10 whatever Can3_120R says. It gives 0x12 for GoodConfig, so the current test passes. With baudrate 4 and Can3_120R 0 it would give 0x14 where 0x04 is wanted. The second is wrong only at the edges of the allowed range, for example an off-by-one at 4. It is invisible because only 2 is ever used. The parser theory says Can3_Baudrate must lie between 0 and 4, so 0 and 4 are valid inputs that the download path has never been exercised with.

I want one theory whose rows are (baudrate, termination, expected byte). The rows are 0/0 giving 0x00, 0/1 giving 0x10, 2/1 giving 0x12 (the existing value, kept as an anchor), 4/0 giving 0x04 and 4/1 giving 0x14. These cover both ends of the range and both termination states. The 2/1 row keeps the new theory tied to the number the existing test already relies on. So if the layout reading were wrong, the new rows and the old test would disagree openly rather than silently.

GoodConfig is a const because it feeds an InlineData attribute in the broken-config theory, so it cannot be turned into a method. I leave it alone and add a small private helper beside Write that builds the same document with the two CAN3 values substituted. Everything else stays the same as in GoodConfig: CfgVersion 1.0, CustomerName ACME, BootVersion 3.0.0. That way the only thing varying between rows is what the test is about. Passing the values as strings rather than ints keeps the helper a plain text builder, the same way the broken-config cases write their XML inline.

For the rig I use a single unit at address 1. Rig probably takes its addresses as a params list, since the existing test passes 1, 2, 3 directly. Unit 1 in the existing test succeeds with the default bootloader version against BootVersion 3.0.0, so a fresh unit should accept this config as well. I assert one success and zero failures before looking at the byte. If the unit were rejected, a null ConfigByte would otherwise fail with a less helpful message. I also check the device turns "Green", as the existing test does for its successful unit.

The expected value in the theory is a plain byte. ConfigByte is nullable, as the Assert.Null on unit 3 shows. Assert.Equal infers byte? and the byte converts, just as in the existing (byte)0x12 assertion. Xunit hands the (byte) literal from InlineData to a byte parameter without trouble.

For the parser, the refusal theory has a row for Can3_Baudrate 5 but none below the range. I add a row with -1 and the same reason, "Can3_Baudrate must be between 0 and 4.". I shape it like the 5 row: CfgVersion 1.0, a CustomerName, and nothing after the baudrate. Because the checks run in order and the baudrate check comes before BootVersion, the missing later fields do not change the reason. The doc comment on that theory already states the range as 0 to 4, so it stays true.

One risk is that the parser reads the baudrate into an unsigned type and reports -1 with a different message. The range message is the stated contract in the comment, though. If -1 came back with some other reason, that would itself be worth knowing, so I pin the range reason.

Two comments need updating. The GoodConfig summary calls it the config "the download test" starts from. It should now say that the byte theory uses the same document with only the two CAN3 fields changed. The file header describes the download service only as writing the config and raising progress messages. I add that Can3_Baudrate and Can3_120R end up together in the single config byte a unit holds, since that is now checked across values.

Nothing existing is loosened. The first Fact keeps every assertion. The matcher tests are untouched. The parser theory gains a row and loses none. The new tests need no new imports, because Rig, CanDevice, ProductionConfigDownloadService, ProductionConfigBatchResult and ProductionConfigParser are all already used in the file with the same call shapes.

@@ -2,7 +2,8 @@
  * Checks the production-config path. ProductionConfigParser loads an XML file from disk into a
  * ProductionConfig, or it throws ProductionConfigException with a reason.
  * ProductionConfigDownloadService writes the loaded config to the Rig's ready devices and raises a
- * progress message for each address, then returns success and failure counts. UdsResponseMatcher
+ * progress message for each address, then returns success and failure counts. Can3_Baudrate and
+ * Can3_120R end up together in the single config byte a unit holds. UdsResponseMatcher
  * sorts one received frame against the expected frame into a status and an optional negative
  * response code.
  */
@@ -23,8 +24,9 @@
     public class ProductionConfigTests
     {
         /// <summary>
-        /// This is the valid config the download test starts from. Can3_Baudrate 2 with Can3_120R 1
-        /// is what unit 1 must end up holding as 0x12.
+        /// This is the valid config the download tests start from. Can3_Baudrate 2 with Can3_120R 1
+        /// is what unit 1 must end up holding as 0x12. ConfigWith builds the same document with
+        /// only those two fields changed.
         /// </summary>
         private const string GoodConfig = "<ProductionConfig><CfgVersion>1.0</CfgVersion><CustomerName>ACME</CustomerName>" +
             "<Can3_Baudrate>2</Can3_Baudrate><Can3_120R>1</Can3_120R><BootVersion>3.0.0</BootVersion></ProductionConfig>";
@@ -38,6 +40,17 @@
             string path = Path.Combine(TestFiles.Folder(), name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Builds a config equal to GoodConfig except for Can3_Baudrate and Can3_120R, so a test can
+        /// vary just the two fields that make up the config byte.
+        /// </summary>
+        private static string ConfigWith(string baudrate, string resistor)
+        {
+            return "<ProductionConfig><CfgVersion>1.0</CfgVersion><CustomerName>ACME</CustomerName>" +
+                "<Can3_Baudrate>" + baudrate + "</Can3_Baudrate><Can3_120R>" + resistor + "</Can3_120R>" +
+                "<BootVersion>3.0.0</BootVersion></ProductionConfig>";
         }
 
         [Fact]
@@ -67,6 +80,33 @@
                 Assert.Equal("ADRES 2: CAN HATTINDA BULUNMAMAKTADIR", messages[2]);
                 Assert.Equal("ADRES 3: BOOT VERSIYONU HATALIDIR TEKRAR YUKLEME YAPIN", messages[3]);
                 Assert.Null(rig.Units[3].ConfigByte);
+            }
+        }
+
+        /// <summary>
+        /// Can3_120R goes into the high nibble and Can3_Baudrate into the low nibble. The rows cover
+        /// both ends of the allowed baudrate range and both termination states; 2 with 1 is the
+        /// 0x12 the test above already expects.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0", (byte)0x00)]
+        [InlineData("0", "1", (byte)0x10)]
+        [InlineData("2", "1", (byte)0x12)]
+        [InlineData("4", "0", (byte)0x04)]
+        [InlineData("4", "1", (byte)0x14)]
+        public void ConfigByteCombinesBaudrateAndTerminationForEachAllowedValue(string baudrate, string resistor, byte expected)
+        {
+            ProductionConfig config = ProductionConfigParser.Load(Write("config.xml", ConfigWith(baudrate, resistor)));
+            using (var rig = new Rig(CanDevice.PCAN, 1))
+            {
+                var service = new ProductionConfigDownloadService(rig.CanHandler);
+
+                ProductionConfigBatchResult result = service.Execute(config, rig.ViewModel.GetReadyDevices());
+
+                Assert.Equal(1, result.SuccessCount);
+                Assert.Equal(0, result.FailedCount);
+                Assert.Equal(expected, rig.Units[1].ConfigByte);
+                Assert.Equal("Green", rig.Device(1).FlashingStatus);
             }
         }
 
@@ -115,6 +155,7 @@
         [InlineData("config.xml", "<Config/>", "Root element must be ProductionConfig.")]
         [InlineData("config.xml", "<ProductionConfig><CfgVersion>2.0</CfgVersion></ProductionConfig>", "Config version is not supported. Expected 1.0, found 2.0.")]
         [InlineData("config.xml", "<ProductionConfig><CfgVersion>1.0</CfgVersion><CustomerName>A</CustomerName><Can3_Baudrate>5</Can3_Baudrate></ProductionConfig>", "Can3_Baudrate must be between 0 and 4.")]
+        [InlineData("config.xml", "<ProductionConfig><CfgVersion>1.0</CfgVersion><CustomerName>A</CustomerName><Can3_Baudrate>-1</Can3_Baudrate></ProductionConfig>", "Can3_Baudrate must be between 0 and 4.")]
         [InlineData("config.xml", "<ProductionConfig><CfgVersion>1.0</CfgVersion><CustomerName>A</CustomerName><Can3_Baudrate>1</Can3_Baudrate><Can3_120R>0</Can3_120R><BootVersion>3.0</BootVersion></ProductionConfig>", "BootVersion must use X.Y.Z format.")]
         public void BrokenConfigIsRefusedWithItsReason(string name, string text, string reason)
         {
